Dialogo's Update does several jobs in one long block: it advances the phrase, decides when the conversation ends, and picks the window title and label background for whoever is speaking. The background choice is three separate `if` checks on `color` that can never match together. The end check reads the phrase count from the Dialogos table even though the class already holds the loaded phrases. The window position formula is written twice. I'd like this tidied so each part reads on its own, with no change to what players see or to how the robot is frozen and released.

Update currently handles the Space press and everything that follows from it. When the index runs past the end, it closes the window. Otherwise it takes the Frase at `indiceFraseActual`, stores its text and speaker, and then chooses the title and background in a nested block. If `hablando` is false, the title becomes "8-Track" and the background is `fondoAmarillo`. If it is true, the title becomes `nombreRobot` and three separate `if` statements compare `color` with "naranja", "verde" and "morado". The styling rules are the part most likely to grow, for example with another colour, and they are buried in the middle of the input handling.

The three colour checks test one string against three different literals, so at most one can ever be true. Written as independent `if`s, a reader has to confirm that before trusting that only one assignment happens. A `switch` on `color` states it directly. A `switch` with no default also keeps the documented rule that an unknown colour leaves the previous background in place. I will keep the assignments inside the `switch` and not have it return a texture that the caller assigns. With a returned texture I would need a null test to tell "no match" from "matched, but the inspector slot is empty". That test would change behaviour when a field such as `fondoVerde` is unassigned, because today that case does assign null.

I will move the speaker-dependent styling into its own method that takes the speaker flag. Update will keep the parts that belong to stepping through the conversation: reading the Frase, setting `fraseActual` and the public `hablando`, and setting `puedeMoverse` to false. `hablando` is public, so another component may read it, and it still has to be assigned exactly as before, before the styling runs. I am not pulling the close branch into a method. It is four plain assignments and already reads clearly in place.

The end-of-dialogue test compares the index with `dialogos.nFrases[nNivel][nDialogo]`. That reaches back into the Dialogos table even though `dialogo` is the list actually indexed in the else branch below. The list is filled in Start with one Frase per counted phrase, and probably nothing else touches it afterwards. So `dialogo.Count` gives the same number, and it ties the bound to the list being indexed. If the two ever disagreed, the current code could index past the list. Using the list's own count rules that out. The existing comment about two phrases stays correct.

The window position `new Vector2(Screen.width / 3, Screen.height / 1.7f)` appears both as the initializer of `pos` and as the first line of Update. I will give it one home in a small static method. It has to be static because the field initializer calls it, and a field initializer cannot call instance members. The initializer and Update will both use it, and the doc comment on `pos` that describes the two computations needs rewording to match.

In obtenerDialogo, the speaker flip `hablando = (hablando) ? false : true;` is just a negation. I will write it as `!hablando`. The comment about entries 0, 2 and 4 getting false still holds, because the sequence of values is identical.

Here is a worked example. Take `color` = "verde", `nombreRobot` = "R" and two phrases, with the inspector leaving `hablando` false. Today, press 1 shows entry 0 with speaker false, title "8-Track" and background `fondoAmarillo`. Press 2 shows entry 1 with speaker true, title "R" and background `fondoVerde`. Press 3 makes the index 2, which is at least the count of 2, so the window closes, the index returns to -1 and the robot is released. After the change the same three presses give the same titles and backgrounds, because the styling method is called with the same flag and the `switch` lands on the "verde" case. The close comes at index 2 because `dialogo.Count` is 2.

A second example covers the fallback. With `color` = "azul", the robot's phrase sets the title to "R" and leaves `estiloTexto.normal.background` unchanged. Today none of the three `if`s fires. Afterwards the `switch` has no matching case and no default. If `color` is null, the `==` comparisons are all false today, and a string `switch` on null simply matches no case in C#, so that path stays silent too.

Some things stay as they are. The velocity zeroing, the `WorldToScreenPoint` adjustment, the increment of `indiceFraseActual` and the close branch are untouched. The order within a press also stays the same: text and `hablando` first, then the styling, then `puedeMoverse = false`. The dialogue component added from the level script and the `sePuedeHablar` flag set by the trigger are used exactly as before, because no public member changes name or type.

A test should run a two-phrase conversation three times with "naranja", "verde", "morado" and an unknown colour. After each press it should check `nombreActual`, `estiloTexto.normal.background`, `show`, `indiceFraseActual` and `puedeMoverse`. For the unknown colour it should also confirm that the background left by the previous phrase survives the robot's turn.

@@ -61,10 +61,10 @@
 
     private int[] dimensiones = new int[] { 450, 650 };
     /// <summary>
-    /// Computed from Screen when the object is created; Update recomputes it each frame so the
-    /// window follows changes in resolution.
-    /// </summary>
-    Vector2 pos = new Vector2(Screen.width / 3, Screen.height / 1.7f);
+    /// Computed by calcularPosicion when the object is created; Update calls it again each frame
+    /// so the window follows changes in resolution.
+    /// </summary>
+    Vector2 pos = calcularPosicion();
 
     Rect ventana;
     Rect cajaTexto;
@@ -95,6 +95,15 @@
         ventana = new Rect(pos.x, pos.y, dimensiones[0], dimensiones[1]);
     }
 
+    /// <summary>
+    /// Window position derived from the current screen size: Screen.width / 3 across and
+    /// Screen.height / 1.7f down.
+    /// </summary>
+    static Vector2 calcularPosicion()
+    {
+        return new Vector2(Screen.width / 3, Screen.height / 1.7f);
+    }
+
     void funcionDialog(int windowID)
     {
         cajaTexto = GUILayoutUtility.GetRect(new GUIContent(fraseActual), "label");
@@ -116,7 +125,7 @@
 
             // Starting from hablando = false, entries 0, 2 and 4 get false and entries 1, 3 and 5
             // get true.
-            hablando = (hablando) ? false : true;
+            hablando = !hablando;
         }
 
         // Needs at least one phrase; with a count of zero dialogo stays empty and this index
@@ -134,6 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the window title and the label background for the given speaker.
+    /// </summary>
+    void aplicarHablante(bool quienHabla)
+    {
+        if (!quienHabla)
+        {
+            nombreActual = "8-Track";
+            // Writes the background into the shared estiloTexto, which funcionDialog uses
+            // when drawing the label.
+            estiloTexto.normal.background = fondoAmarillo;
+            return;
+        }
+
+        nombreActual = nombreRobot;
+        // A color other than these three keeps whatever background was set before.
+        switch (color)
+        {
+            case "naranja":
+                estiloTexto.normal.background = fondoNaranja;
+                break;
+            case "verde":
+                estiloTexto.normal.background = fondoVerde;
+                break;
+            case "morado":
+                estiloTexto.normal.background = fondoMorado;
+                break;
+        }
+    }
+
     void OnMouseDown()
     {
         
@@ -141,7 +180,7 @@
 
     void Update()
     {
-        pos = new Vector2(Screen.width / 3, Screen.height / 1.7f);
+        pos = calcularPosicion();
         ventana.position = pos;
 
         if (show)
@@ -161,7 +200,7 @@
 
             // With 2 phrases, presses 1 and 2 show entries 0 and 1, and press 3 reaches index 2
             // and closes the window.
-            if (indiceFraseActual >= dialogos.nFrases[nNivel][nDialogo])
+            if (indiceFraseActual >= dialogo.Count)
             {
                 sePuedeHablar = false;
                 show = false;
@@ -175,30 +214,7 @@
                 fraseActual = frase.frase;
                 hablando = frase.quienHabla;
 
-                if (!hablando)
-                {
-                    nombreActual = "8-Track";
-                    // Writes the background into the shared estiloTexto, which funcionDialog uses
-                    // when drawing the label.
-                    estiloTexto.normal.background = fondoAmarillo;
-                }
-                else
-                {
-                    nombreActual = nombreRobot;
-                    // A color other than these three keeps whatever background was set before.
-                    if (color == "naranja")
-                    {
-                        estiloTexto.normal.background = fondoNaranja;
-                    }
-                    if (color == "verde")
-                    {
-                        estiloTexto.normal.background = fondoVerde;
-                    }
-                    if (color == "morado")
-                    {
-                        estiloTexto.normal.background = fondoMorado;
-                    }
-                }
+                aplicarHablante(hablando);
 
                 robotController.puedeMoverse = false;
             }
